Loot from a kill depends on who gets it. When the killer plays on the machine that handles the death, the loot window gets whole stacks. When the killer is another peer, or the drops come from a shared boss, a large amount reaches the window as one oversized item. For another peer, anything above four stacks of an item, or past the first 32 kinds, is lost without a word. Every looter should get the full amount in whole stacks, wherever they play and whatever died. Peers must still understand each other's loot messages.

The code has three ways to put drops into a loot window, and they disagree. `Capture` has its own loop for a kill by the local player, `GiveTo` has another for the local player's copy of a shared boss drop, and the handler of `ValheimMMO_KillLoot` has a third for items that arrive from another peer. Only the first one divides an amount by `m_maxStackSize`, and its comment gives the reason: the window takes whole stacks.

The other two call `ItemCodec.NewItem` once with the entire amount. Take an item with a stack size of 20 and a drop of 50. If the local player kills an ordinary creature, the window gets 20, 20 and 10. If the killer is another peer, the handler asks for a single item of 50 and passes that to `LootWindow.Add`. The local branch of `GiveTo` does the same for a boss, so the player on the machine that handles the death also gets an oversized item there.

The second problem is loss. The handler limits each entry to four stacks and reads at most 32 entries from a message. Neither sender respects those limits: the remote branch of `Capture` and the end of `GiveTo` both write every item with its full amount into one package. With a stack size of 20, a drop of 90 arrives as 90 and is cut to 80, so ten items disappear. For an item with a stack size of 1 the limit is only four pieces, so a fifth is lost. Had the local player killed the same creature, all of them would have reached the window.

I could raise the limits in the handler, but that only moves the point where loot is cut, and a peer that has not updated would still cut at the old values. The limits also say how much one message may carry, which is a sensible thing for a receiver to decide. I prefer to leave them at 32 and 4, give them names, and make the sender work within them. Both sides then read the same constants, so they cannot drift apart unnoticed.

The message itself must not change. It stays a position, a count, and then a name and an amount for each entry, under the same RPC name. The sender may write the same item name in two entries, and it may send two messages for one kill. The handler already treats every entry on its own and keeps nothing between messages, so both are valid input for it today. A peer still running the present code would therefore lose nothing either, although it would go on building items of up to four stacks.

For the sending side I want a small step that turns the drops into entries, each at most four stacks, and then a loop that sends them in groups of at most 32. With a stack size of 20, the drop of 90 becomes entries of 80 and 10. The receiver leaves both uncut and puts four stacks of 20 and one of 10 into the window. A loot of 40 entries goes out as one message with 32 and one with 8, where today the last 8 are never read.

For the receiving side, a single helper should report the amount to `Gathering.OnGathered` and then add whole stacks to the window. The handler and the local branch of `GiveTo` both call it, so the division into stacks exists once. The helper keeps the null check on the result of `ItemCodec.NewItem` that the handler and `GiveTo` have now. The local loop in `Capture` lacks that check, so an item that cannot be built is skipped there as well.

Once `GiveTo` handles both the local and the remote case correctly, `Capture` no longer needs separate branches for them. An ordinary kill is simply a kill with one looter, the killer, and a shared kill has the list that `BossLooters` returns. The killer's id is `_pendingPeer`, or `ZNet.GetUID()` when `_pendingPeer` is 0. That expression already appears twice in the method, and `GiveTo` compares its `peer` argument with the same `ZNet.GetUID()`, so a kill by the local player takes the local branch.

The alternative is to copy the stack loop into the two places that lack it and patch each sender separately. That would be fewer changes in `Capture`, but it would leave three receiving loops and two package writers that have to stay equal by hand. That duplication is exactly how the present difference arose, so I would rather rewrite the method around one path.

The order inside `Capture` matters. `Thin` and `Quests.SharedQuestDrops.Offer` must run only for kills that are not shared, and both must run before I pick out the items. `Offer` receives the `drops` list and possibly takes something out of it, and today the items are also selected after that call. So the shared case only replaces the list of looters, the other case thins and offers, and the selection follows for both. Drops without an `ItemDrop` still go to `CharacterDrop.DropItems` after the looters are served, with the same 0.5 radius and the same `m_cheated` value.

A few effects are visible from outside. If nothing in the drops is an item, another peer gets no message, whereas today it gets one with a count of 0, for which the handler's loop does nothing. An amount above four stacks reaches `Gathering.OnGathered` on the other peer as two or more calls instead of one reduced call. The total is then the real total, so a remote killer's gathered count can be higher than it is now, which is the point. I still have to check that `OnGathered` simply adds up its calls, which it probably does, since it is already called for each drop.

Stack sizes are read on both sides: the sender takes them from the dropped prefab and the receiver from its own `ObjectDB`. They are probably equal, because all peers need the same items to play together. If a receiver had a smaller stack size, its own limit of four stacks would still cut the entry, as it does today. I don't want to send the stack size along, because that would change the message.

Nothing changes for the rest of the program. The party code registers the RPCs through `RegisterRpcs`, the client setup calls `Bind`, and a test command asks `SharesDrops`, and all three keep their signatures and meaning. No setting is added, because there is nothing here that a server owner should have to choose.

A test should pin down that the recipient makes no difference. For a stack size of 20, amounts of 20, 50, 80 and 90 should give the same list of stacks for a local killer, a remote killer and both kinds of boss looter. The value 80 is the boundary that must still fit in one entry, and 81 must become 80 and 1. For the number of entries, 32 must give one message and 33 must give two, with each message's count matching what follows it. The last case is a creature with both an item and a drop that is not an item, where the latter must land in the world exactly once, however many looters there are.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// When a player kills a creature, its item drops go to a loot window instead of landing in
-    /// the world, and they count as gathered.
+    /// the world, and they count as gathered. Every looter gets the full amount in whole stacks,
+    /// whether they play on this machine or on another peer.
     /// Only plain item drops. Drops without an ItemDrop component stay in the world. Boss drops
     /// are handed to every player who fought the boss.
     /// </summary>
@@ -23,6 +24,11 @@
         // Distance from the boss within which a group member who did not hit it still shares its drops.
         public const float BossShareRange = 60f;
 
+        // What one ValheimMMO_KillLoot message may carry. The receiver cuts whatever is above
+        // this, so the sender spreads bigger loot over more entries and more messages.
+        private const int MaxEntriesPerMessage = 32;
+        private const int MaxStacksPerEntry = 4;
+
         private static ConfigEntry<string> _sharedDrops;
 
         // Prefab names, comma separated, that drop to every fighter and their group like a zone
@@ -35,7 +41,7 @@
             rpc.Register<ZPackage>("ValheimMMO_KillLoot", (sender, pkg) =>
             {
                 Vector3 pos = pkg.ReadVector3();
-                int count = Mathf.Min(pkg.ReadInt(), 32);
+                int count = Mathf.Min(pkg.ReadInt(), MaxEntriesPerMessage);
                 var me = Player.m_localPlayer;
                 if (me == null || Vector3.Distance(me.transform.position, pos) > 150f && !Server.RpcGuard.FromServer(sender) && Server.RpcGuard.Refuse("ValheimMMO_KillLoot", sender, "a kill far from us")) return; // respawn finished, or a fake far away
                 for (int i = 0; i < count; i++)
@@ -47,10 +53,8 @@
                     ItemDrop item = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
                     if (item == null) continue; // the table said an item, but not one we know; drop nothing rather than an error
 
-                    amount = Mathf.Min(amount, Mathf.Max(1, item.m_itemData.m_shared.m_maxStackSize) * 4);
-                    Gathering.OnGathered(Player.m_localPlayer, name, amount);
-                    ItemDrop.ItemData data = ItemCodec.NewItem(name, amount, 1);
-                    if (data != null) LootWindow.Add(data, pos);
+                    amount = Mathf.Min(amount, StackSize(item) * MaxStacksPerEntry);
+                    TakeItem(name, item, amount, pos);
                 }
             });
         }
@@ -152,61 +156,29 @@
         private static void Capture(CharacterDrop characterDrop, Vector3 pos)
         {
             var drops = characterDrop.GenerateDropList();
-            var leftover = new List<KeyValuePair<GameObject, int>>();
+            long killer = _pendingPeer != 0 ? _pendingPeer : ZNet.GetUID();
+            // An ordinary kill belongs to the killer alone.
+            var looters = new List<long> { killer };
 
             var victim = characterDrop.GetComponent<Character>();
             if (victim != null && SharesDrops(victim))
             {
                 // Each player gets their own copy of the item drops in their own window.
-                long ownerPeer = _pendingPeer != 0 ? _pendingPeer : ZNet.GetUID();
-                var fallen = drops.Where(kv => kv.Key.GetComponent<ItemDrop>() != null).ToList();
-
-                var looters = BossLooters(victim, ownerPeer);
-                foreach (long peer in looters) GiveTo(peer, fallen, pos);
-
-                // Drops that are not items stay in the world.
-                leftover.AddRange(drops.Where(kv => kv.Key.GetComponent<ItemDrop>() == null));
-                if (leftover.Count > 0) CharacterDrop.DropItems(leftover, pos, 0.5f, characterDrop.m_cheated);
-                _pending = null;
-                return;
-            }
-
-            // Material thinning, spared for what a quest still needs. Bosses keep everything.
-            drops = Thin(drops);
-            // Offer the quest drops to the killer and the players around.
-            Quests.SharedQuestDrops.Offer(victim, drops, pos, _pendingPeer != 0 ? _pendingPeer : ZNet.GetUID(), characterDrop.m_cheated);
-            if (_pendingPeer != 0)
-            {
-                // The killer is another peer. Send the items to their loot window.
-                var pkg = new ZPackage();
-                var fallen = drops.Where(kv => kv.Key.GetComponent<ItemDrop>() != null).ToList();
-                pkg.Write(pos);
-                pkg.Write(fallen.Count);
-                foreach (var kv in fallen) { pkg.Write(kv.Key.name); pkg.Write(kv.Value); }
-                ZRoutedRpc.instance?.InvokeRoutedRPC(_pendingPeer, "ValheimMMO_KillLoot", pkg);
-                leftover.AddRange(drops.Where(kv => kv.Key.GetComponent<ItemDrop>() == null));
-                // Drops that are not items stay in the world.
-                if (leftover.Count > 0) CharacterDrop.DropItems(leftover, pos, 0.5f, characterDrop.m_cheated);
-                _pending = null;
-                return;
-            }
-
-            foreach (var kv in drops)
-            {
-                var item = kv.Key.GetComponent<ItemDrop>();
-                if (item == null) { leftover.Add(kv); continue; } // anything that is not an item
-
-                Gathering.OnGathered(Player.m_localPlayer, kv.Key.name, kv.Value);
-                // The window takes whole stacks, so break the amount down.
-                int left = kv.Value;
-                int stack = Mathf.Max(1, item.m_itemData.m_shared.m_maxStackSize);
-                while (left > 0)
-                {
-                    int n = Mathf.Min(left, stack);
-                    LootWindow.Add(ItemCodec.NewItem(kv.Key.name, n, 1), pos);
-                    left -= n;
-                }
-            }
+                looters = BossLooters(victim, killer);
+            }
+            else
+            {
+                // Material thinning, spared for what a quest still needs. Bosses keep everything.
+                drops = Thin(drops);
+                // Offer the quest drops to the killer and the players around.
+                Quests.SharedQuestDrops.Offer(victim, drops, pos, killer, characterDrop.m_cheated);
+            }
+
+            var items = drops.Where(kv => kv.Key.GetComponent<ItemDrop>() != null).ToList();
+            foreach (long peer in looters) GiveTo(peer, items, pos);
+
+            // Drops that are not items stay in the world.
+            var leftover = drops.Where(kv => kv.Key.GetComponent<ItemDrop>() == null).ToList();
 
             if (leftover.Count > 0) CharacterDrop.DropItems(leftover, pos, 0.5f, characterDrop.m_cheated);
             _pending = null;
@@ -242,20 +214,54 @@
             {
                 if (Player.m_localPlayer == null) return;
                 foreach (var d in items)
-                {
-                    Gathering.OnGathered(Player.m_localPlayer, d.Key.name, d.Value);
-                    var data = ItemCodec.NewItem(d.Key.name, d.Value, 1);
-                    if (data != null) LootWindow.Add(data, pos);
-                }
+                    TakeItem(d.Key.name, d.Key.GetComponent<ItemDrop>(), d.Value, pos);
                 return;
             }
 
-            var pkg = new ZPackage();
-            pkg.Write(pos);
-            pkg.Write(items.Count);
-            foreach (var d in items) { pkg.Write(d.Key.name); pkg.Write(d.Value); }
-            ZRoutedRpc.instance?.InvokeRoutedRPC(peer, "ValheimMMO_KillLoot", pkg);
-        }
+            var entries = ToEntries(items);
+            for (int start = 0; start < entries.Count; start += MaxEntriesPerMessage)
+            {
+                int count = Mathf.Min(entries.Count - start, MaxEntriesPerMessage);
+                var pkg = new ZPackage();
+                pkg.Write(pos);
+                pkg.Write(count);
+                for (int i = start; i < start + count; i++)
+                {
+                    pkg.Write(entries[i].Key);
+                    pkg.Write(entries[i].Value);
+                }
+                ZRoutedRpc.instance?.InvokeRoutedRPC(peer, "ValheimMMO_KillLoot", pkg);
+            }
+        }
+
+        // The drops as message entries (prefab name, amount). An amount the receiver would cut
+        // is spread over several entries of the same item.
+        private static List<KeyValuePair<string, int>> ToEntries(List<KeyValuePair<GameObject, int>> items)
+        {
+            var entries = new List<KeyValuePair<string, int>>(items.Count);
+            foreach (var d in items)
+            {
+                int limit = StackSize(d.Key.GetComponent<ItemDrop>()) * MaxStacksPerEntry;
+                for (int left = d.Value; left > 0; left -= limit)
+                    entries.Add(new KeyValuePair<string, int>(d.Key.name, Mathf.Min(left, limit)));
+            }
+            return entries;
+        }
+
+        // Count an item as gathered by the local player and put it into our own window.
+        private static void TakeItem(string name, ItemDrop item, int amount, Vector3 pos)
+        {
+            Gathering.OnGathered(Player.m_localPlayer, name, amount);
+            // The window takes whole stacks, so break the amount down.
+            int stack = StackSize(item);
+            for (int left = amount; left > 0; left -= stack)
+            {
+                ItemDrop.ItemData data = ItemCodec.NewItem(name, Mathf.Min(left, stack), 1);
+                if (data != null) LootWindow.Add(data, pos);
+            }
+        }
+
+        private static int StackSize(ItemDrop item) => Mathf.Max(1, item.m_itemData.m_shared.m_maxStackSize);
 
         // Creatures without a ragdoll drop from their center point.
         [HarmonyPatch(typeof(CharacterDrop), nameof(CharacterDrop.OnDeath)), HarmonyPrefix]
